The left and right arrow keys misbehave once the strip holds dropdown tabs. Landing on a dropdown without a mode of its own clears the selected mode, stepping away from a dropdown with an active sub-mode can start from the first tab, and disabled or hidden tabs are selected too. A dropdown with sub-modes also stays unhighlighted while its own mode is active. Arrows should move one step from the focused tab, pass over disabled and hidden tabs, and change the mode only where a click would, keeping an active sub-mode. Clicks keep their present behaviour.

The key handler treats every entry in _items as if it were a plain tab with exactly one mode. It looks for the index whose Mode equals SelectedMode, falls back to index 0, adds one or subtracts one with wrap-around, and writes the Mode of whatever sits there into SelectedMode. That holds for plain tabs, but a GlowingDropdownTabItem may have no Mode, may stand for several sub-modes, and may be told through ChangesMode not to select anything.

The worst result is the null write. Take four tabs: A and B plain, D a dropdown with sub-modes x and y and no Mode, and C plain. With B selected, Right computes (1 + 1 + 4) % 4 = 2 and assigns D's Mode, which is null. SelectedMode becomes null, its change callback raises ModeChanged with no new mode, and a bound source probably receives null as well. A click on D can never do this, because the click path only writes a Mode that exists.

The second fault is the starting point. With x active and focus on D, the lookup compares x with each tab's Mode only. Unless ApplySubMode also swaps the dropdown's Mode, which still has to be checked, nothing matches, the index falls back to 0, and Right lands on B at index 1. The user stands on the third tab and expects C, but is thrown back towards the start of the row.

The third is that the arrows and the mouse disagree. OnTabClicked ignores a dropdown with ChangesMode false that lacks sub-modes or a Mode, while the key handler selects its Mode whenever it has one. The handler also never asks whether the target is enabled or visible, so it can pick the mode of a tab that nobody can click and then try to focus a tab that refuses focus.

The rule for what a click selects therefore belongs in one place. I move the condition unchanged out of OnTabClicked into GetModeToSelect, which returns null where the handler returned early and the tab's Mode otherwise. The click handler writes the result only when it is not null, which gives the same outcome for every kind of tab as before. The key handler asks the same question, so the two inputs cannot drift apart again.

A tab that selects nothing could simply be passed over, but that would take away a way for keyboard users to reach it. Today the arrows do put focus on such a dropdown; the damage is only in the mode write. I keep the focus move and drop the write. Disabled and collapsed tabs are different, since they cannot take focus at all, so those are the ones the stepping passes over.

Once focus can rest on a tab that is not the selected one, stepping from the selection no longer works. With B selected and focus on D, a selection-based Right would compute index 2 again and never get past the dropdown. So the starting index comes from the tab with keyboard focus inside it, then from the tab that shows the selected mode, and only then from 0. One visible consequence is that when the host changes the mode while focus stays elsewhere, the arrows now continue from the focused tab.

With the new lines the first example reads differently. B is selected and focused, Right gives index 2, D is enabled and visible, GetModeToSelect(D) is null, so SelectedMode stays B and D receives focus. Another Right starts from 2, reaches index 3, selects C and focuses it. With x active and D focused, Right likewise goes from 2 to 3 and selects C, whatever ApplySubMode does with the dropdown's Mode.

There is a smaller trap in coming back to a dropdown. If a dropdown with its own Mode currently shows sub-mode x and focus moves away to a mode-less neighbour, stepping back would overwrite x with the dropdown's own Mode. The user has only moved focus, so I leave SelectedMode alone whenever the target already shows it. For a plain tab this check changes nothing, because the value would be identical anyway.

Deciding which tab shows a mode needs a definition, and UpdateSelection has an incomplete one. For a dropdown with sub-modes and no matching sub-mode it sets IsSelected to false outright, even when the dropdown's own Mode is the selected one. Arrowing or clicking onto such a dropdown thus selects its mode and highlights nothing. ShowsMode covers both cases, the own Mode and the sub-modes, by reference comparison, and answers false for a null mode, which keeps the existing rule that a tab without a Mode is never selected.

In that branch I ask ShowsMode after ResetToDefaults, not before. The reset may restore fields that an earlier ApplySubMode has altered, possibly Mode among them, and the comparison has to see the dropdown in its default state. If x was active and the host then selects the dropdown's own mode, asking first could compare against a leftover value. The branch with a matching sub-mode stays as it is.

The scan for a target runs from one step away up to _items.Count steps, so it ends on the starting tab itself. The index expression adds Count once, which is enough because the offset never exceeds Count: with four tabs, start 0 and Left, the offsets give 3, 2, 1 and 0. A single usable tab therefore still resolves to itself. If no tab is usable, nothing is selected or focused, and the key is still marked handled. I test Visibility and not IsVisible, because IsVisible is false for any tab outside a rendered window and would make the arrows dead there.

I considered leaving the arithmetic alone and merely refusing to write null. That is shorter, but it leaves the wrong start index and creates the stuck-on-D problem, because the selection would no longer follow focus. Tracking a separate current index in a field is another route, yet it would have to be kept in step with rebuilds, clicks and bound changes, while WPF already knows where focus is.

Tests should pin down a few things: Right onto a mode-less dropdown keeps SelectedMode, raises no ModeChanged and moves focus; a second Right goes on to the next tab; Right from a dropdown with an active sub-mode reaches its neighbour; a disabled and a collapsed tab are each passed over; and a dropdown whose own Mode is selected has IsSelected true. A plain row should also keep its wrap-around in both directions. The focus cases need a shown window, whereas the selection cases can rely on the fallback to the tab that shows the mode.

@@ -2,9 +2,10 @@
  * Builds a row of tabs from a list of modes plus optional prebuilt dropdown tabs, keeps their
  * selection in sync with one selected mode, and reports each change of that mode as a bubbling
  * routed event. BuildTabs runs when Modes, ExtraItems or the template changes, and it needs the
- * template's host panel, so no tabs appear before the template is applied. Clicks and the left and
- * right arrow keys write SelectedMode, and its change callback repaints the selection and raises
- * ModeChanged. While the strip is loaded, it listens to the theme service and copies four theme
+ * template's host panel, so no tabs appear before the template is applied. Clicks write
+ * SelectedMode, and its change callback repaints the selection and raises ModeChanged. The left and
+ * right arrow keys move focus from tab to tab and write SelectedMode only where a click would.
+ * While the strip is loaded, it listens to the theme service and copies four theme
  * color resources onto every tab at each theme switch.
  */
 using System;
@@ -59,7 +60,7 @@
         DefaultStyleKeyProperty.OverrideMetadata(typeof(GlowingTabStrip),
             new FrameworkPropertyMetadata(typeof(GlowingTabStrip)));
         // The strip itself never takes focus. Focus stays on the individual tabs, and arrow-key
-        // navigation moves it between them.
+        // navigation moves it between them, starting from the tab that holds it.
         FocusableProperty.OverrideMetadata(typeof(GlowingTabStrip),
             new FrameworkPropertyMetadata(false));
     }
@@ -370,26 +371,35 @@
     }
 
     /// <summary>
-    /// A dropdown whose ChangesMode is false and that has either no sub-modes or no Mode of its own
-    /// is ignored. Any other tab with a Mode writes that Mode into SelectedMode, so a dropdown with
-    /// ChangesMode false but with both sub-modes and a Mode still selects its Mode. Clicking the
-    /// tab that is already selected changes nothing, because the property callback runs only when
-    /// the value differs.
+    /// Writes the mode that GetModeToSelect gives for the clicked tab into SelectedMode, and ignores
+    /// the click when there is none. Clicking a tab whose Mode is already the selected one changes
+    /// nothing, because the property callback runs only when the value differs.
     /// </summary>
     private void OnTabClicked(object sender, RoutedEventArgs e)
+    {
+        if (sender is GlowingTabItem tab && GetModeToSelect(tab) is { } mode)
+        {
+            SelectedMode = mode;
+        }
+    }
+
+    /// <summary>
+    /// Returns the mode that choosing the tab selects, by click or by arrow key, or null when it
+    /// selects none. A dropdown whose ChangesMode is false and that has either no sub-modes or no
+    /// Mode of its own selects nothing. Any other tab selects its Mode, so a dropdown with
+    /// ChangesMode false but with both sub-modes and a Mode still selects its Mode.
+    /// </summary>
+    private static IApplicationMode? GetModeToSelect(GlowingTabItem tab)
     {
         // Dropdown items manage their own navigation. When they navigate, they
         // set SelectedMode directly and we just refresh selection.
-        if (sender is GlowingDropdownTabItem { ChangesMode: false } dropdown
+        if (tab is GlowingDropdownTabItem { ChangesMode: false } dropdown
             && (dropdown.SubModes is not { Count: > 0 } || dropdown.Mode is null))
         {
-            return;
-        }
-
-        if (sender is GlowingTabItem { Mode: { } mode })
-        {
-            SelectedMode = mode;
-        }
+            return null;
+        }
+
+        return tab.Mode;
     }
 
     /// <summary>
@@ -430,9 +440,10 @@
     }
 
     /// <summary>
-    /// Plain tabs, and dropdowns without sub-modes, are selected only when their own Mode is the
-    /// selected instance. A matching dropdown also receives the matching sub-mode through
-    /// ApplySubMode, and a non-matching one is reset to its defaults.
+    /// A tab is selected when it shows SelectedMode, as ShowsMode defines it. A dropdown with a
+    /// matching sub-mode also receives that sub-mode through ApplySubMode. Any other dropdown with
+    /// sub-modes is reset to its defaults, and is then selected only when its own Mode is the
+    /// selected instance.
     /// </summary>
     private void UpdateSelection()
     {
@@ -451,20 +462,83 @@
                 else
                 {
                     dropdown.ResetToDefaults();
-                    dropdown.IsSelected = false;
+                    // The dropdown's own Mode has no regular tab, so the dropdown must light up for
+                    // it. The check comes after the reset, so it sees the dropdown's defaults.
+                    dropdown.IsSelected = ShowsMode(dropdown, SelectedMode);
                 }
             }
             else
             {
                 // A tab without a Mode is never selected, even when SelectedMode is null.
-                item.IsSelected = item.Mode is not null && item.Mode == SelectedMode;
-            }
-        }
+                item.IsSelected = ShowsMode(item, SelectedMode);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the tab stands for the mode, either as its own Mode or, for a dropdown, as one
+    /// of its sub-modes. No tab stands for a null mode.
+    /// </summary>
+    private static bool ShowsMode(GlowingTabItem tab, IApplicationMode? mode)
+    {
+        if (mode is null)
+        {
+            return false;
+        }
+
+        // Modes are compared by reference here, as they are in UpdateSelection.
+        if (tab.Mode == mode)
+        {
+            return true;
+        }
+
+        return tab is GlowingDropdownTabItem { SubModes: { } subModes }
+            && subModes.Any(m => m == mode);
+    }
+
+    /// <summary>
+    /// Returns the index that arrow-key stepping starts from. The focused tab comes first, because
+    /// focus can rest on a dropdown that selects no mode, and stepping from the selected tab would
+    /// then never get past that dropdown.
+    /// </summary>
+    private int FindCurrentTabIndex()
+    {
+        var index = _items.FindIndex(i => i.IsKeyboardFocusWithin);
+        if (index < 0)
+        {
+            index = _items.FindIndex(i => ShowsMode(i, SelectedMode));
+        }
+
+        // With no focused tab and no selected one, stepping starts from index 0, so Right tries
+        // the second tab first.
+        return index < 0 ? 0 : index;
+    }
+
+    /// <summary>
+    /// Returns the nearest enabled and visible tab in the direction of step, which is 1 or -1. The
+    /// start tab is tried last, and null means that no tab can be reached at all.
+    /// </summary>
+    private GlowingTabItem? FindReachableTab(int startIndex, int step)
+    {
+        for (var offset = 1; offset <= _items.Count; offset++)
+        {
+            // Wraps around. With 4 tabs, Left from index 0 gives (0 - 1 + 4) % 4 = 3, and Right
+            // from index 3 gives (3 + 1 + 4) % 4 = 0. The offset never exceeds Count, so adding
+            // Count once keeps the operand non-negative before the modulo.
+            var tab = _items[(startIndex + step * offset + _items.Count) % _items.Count];
+            if (tab.IsEnabled && tab.Visibility == Visibility.Visible)
+            {
+                return tab;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Preview runs before the focused tab sees the key, so the strip takes over Left and Right and
-    /// marks them handled.
+    /// marks them handled. Focus always moves to the next reachable tab, but SelectedMode changes
+    /// only when a click on that tab would select a mode.
     /// </summary>
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
@@ -477,22 +551,22 @@
 
         if (e.Key == Key.Left || e.Key == Key.Right)
         {
-            // When no tab's Mode is the selected one, stepping starts from index 0, so Right lands
-            // on the second tab.
-            var currentIndex = _items.FindIndex(i => i.Mode == SelectedMode);
-            if (currentIndex < 0)
-            {
-                currentIndex = 0;
-            }
-
             var delta = e.Key == Key.Right ? 1 : -1;
-            // Wraps around. With 4 tabs, Left from index 0 gives (0 - 1 + 4) % 4 = 3, and Right
-            // from index 3 gives (3 + 1 + 4) % 4 = 0. Adding Count keeps the operand non-negative
-            // before the modulo.
-            var nextIndex = (currentIndex + delta + _items.Count) % _items.Count;
-            SelectedMode = _items[nextIndex].Mode;
-            // Keyboard focus moves to the newly selected tab together with the selection.
-            _items[nextIndex].Focus();
+            var target = FindReachableTab(FindCurrentTabIndex(), delta);
+            if (target is not null)
+            {
+                // A dropdown that already shows the selected mode keeps it, so stepping back onto
+                // it does not replace an active sub-mode with the dropdown's own Mode.
+                if (!ShowsMode(target, SelectedMode) && GetModeToSelect(target) is { } mode)
+                {
+                    SelectedMode = mode;
+                }
+
+                // Keyboard focus moves even when the tab selects no mode, so the tab stays
+                // reachable by arrow key and the next step starts from it.
+                target.Focus();
+            }
+
             e.Handled = true;
         }
     }
